The hunter tells the player that the dead roam to the west of his camp, but nobody is there: the only placed zombie stands east of him, and west of the camp there are just a boar and a wolf. His hint sends the player after nothing. Put a small pack of three roaming zombies on the shore road west of the camp, waking and raising the tension music as the lone zombie does. Lay floor spikes on the road before them, and have the hunter mention those spikes. The existing zombie and spikes should stay as they are.

The hunter's neutral phrases include "К ЗАПАДУ ОТСЮДА БРОДЯТ МЕРТВЕЦЫ.", which says the dead roam to the west of where he stands. His camp is at (70, 146). The scene's one placed zombie is at (78, 126), so its x is larger than his, and the header comment runs westward with x falling: the dog at 100, the spikes at 90, the zombie at 78. The zombie is therefore east of the man who says the dead are in the west.

What does lie west of him is a boar at (56, 100) and a wolf at (36, 100). A player who takes the hint walks past the camp and meets animals. The phrase is good, since it gives the western half of the road a purpose, so I prefer to make it true rather than reword it. Turning "west" into "east" would be a one-word change, but it would only point back at a zombie the player has most likely already passed.

I put the pack at (50, 128), on the shore road's line at z 128. That is 20 west of the camp and 28 north of the boar's spot in z. The ruins at (32, 118) are 18 away in x. The header comment says the road runs along z 128, so the spot is probably dry, walkable land, but that has to be checked in the running scene, because nothing in these lines proves where the shore ends.

Today the lone zombie is written out inline in Build: a TensionSpot object with a delay of 2, a placed zombie with canRoam set, and a Wake call that ties both to a ground of 16. Copying that for a pack would mean the same handful of statements again, plus a loop. I move it into a Zombies method that takes a name, a place and a count, so the lone zombie becomes the case where the count is 1.

That case has to come out exactly as now. With a count of 1 the spread is 0, the angle is 0 and the offset is zero, so the zombie lands on (78, 0, 126). Its name is the bare "Zombie", the ground is name plus "Ground", which gives "ZombieGround", and the size is 16 + 2 * 0, still 16. The sleepers are handed over in the same order, zombie first and tension second.

For the pack the count is 3 and the spread is 3. The angles are 0, 120 and 240 degrees, which puts the zombies at (50, 131) and roughly at (52.6, 126.5) and (47.4, 126.5), a little over 5 apart. They are named WestZombie1 to WestZombie3. I want these positions computed and not drawn at random: a fixed ring can be asserted in a test, and drawing random numbers while the scene is being built could well disturb whatever else is generated from the same sequence.

The ground size needs thought too. The number passed to Wake is probably the side of a square centred on the place, so 16 means that the lone zombie wakes when the player is about 8 away. If the pack kept 16, a zombie standing 3 out from the middle could appear only 5 from the player. Adding twice the spread gives 22, so the edge is 11 from the middle and every zombie is still at least 8 inside it. That ground spans x from 39 to 61, while the camp's own 16 begins at x 62, so the two do not overlap.

Three zombies at once are a harder meeting than one. The lone zombie has floor spikes 12 to its east, at (90, 128), and the comment there says they strike what stands on them unless it is the player alone, so they can be used against a pursuer. I repeat that arrangement with spikes at (62, 128), again 12 east of the middle. The trap's settings move unchanged into a Spikes method taking a name and a place, so both traps share the same damage of 25 and the same timings. The first one keeps the name FloorSpikes.

Place currently always uses Quaternion.identity. Three zombies all staring the same way would look like a parade, so I give Place an optional facing in degrees, defaulting to 0, and turn each member outward along its own angle. A turn of 0 about the vertical axis is the identity rotation, so the pigeons, the boar, the wolf and the lone zombie, which give no facing or a facing of 0, stand as they do now.

The hunter gets one more neutral phrase, saying that his spikes are on the road to the dead. It is worded to make sense by itself, because the phrases are probably picked one at a time and the player may hear it before the one about the west. The two existing neutral phrases keep their text and order, though each will probably be heard a little less often now that there are three.

Outside this class little should move. GameScene calls SceneCreatures.Build(gm), and that signature does not change. Two things remain to be checked: there will now be two objects called TensionSpot, so any lookup by that name has to cope with both, and the music component has to tolerate a second instance when the player goes from one ground to the other. Both are asleep at the start, which makes trouble less likely.

A test should build the scene and pin down the old case first: one object named Zombie at (78, 0, 126), its ZombieGround still 16 wide, and FloorSpikes at (90, 0, 128). Then it should find three inactive WestZombie objects, each 3 from (50, 0, 128) and each with canRoam set, and check that stepping onto WestZombieGround wakes all three. A last check that the middle of the pack has a smaller x than the hunter would keep his words and the map in agreement if either is moved later.

@@ -1,7 +1,8 @@
 // The game scene's part for creatures (zombies, wolves, pigeons, the pet, the NPC, spawner, horde, traps).
 // West of the start, along the shore road (z 128) and beyond: a dog at (100, 130), pigeons south of
 // the road at (97, 123), floor spikes at (90, 128), a zombie at (78, 126), the hunter's camp at
-// (70, 146), a boar at (56, 100) and a wolf at (36, 100), clear of the ruins at (32, 118). Each
+// (70, 146), more spikes at (62, 128) before three zombies round (50, 128), the dead the hunter
+// speaks of, a boar at (56, 100) and a wolf at (36, 100), clear of the ruins at (32, 118). Each
 // creature wakes when the player first steps onto its ground; the night spawner follows the
 // player. The horde gathers across the lake east of the camp, at (164, 132).
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         const int HordeMarkerId = 3;
 
+        // How far from the middle of its pack each zombie stands.
+        const float PackSpread = 3;
+
         public static void Build(CGameManager gm)
         {
             CreaturePrefabs.Build(gm.objectsCollection);
@@ -28,26 +32,11 @@
             Wake("PigeonGround", new Vector3(97, 0, 123), 12, Place("Pigeon", "Pigeon1", new Vector3(96, 0, 121)), Place("Pigeon", "Pigeon2", new Vector3(99, 0, 123)));
             Dog(gm, new Vector3(100, 0, 130));
 
-            // Spikes on the road: they sink to arm, and strike what stands on them unless it is the
-            // player alone.
-            GameObject spikes = new GameObject("FloorSpikes");
-            spikes.transform.position = new Vector3(90, 0, 128);
-            CTrapFloorSpikes trap = spikes.AddComponent<CTrapFloorSpikes>();
-            trap.trapSpikes = Prefabs.Model(spikes.transform, "FloorSpikesBlades");
-            trap.armedPosition = new Vector3(0, -0.5f, 0);
-            trap.damage = 25;
-            trap.checkAttackPosition = new Vector3(0, 0.5f, 0);
-            trap.checkAttackRadius = 1;
-            trap.activationTime = 1;
-            trap.beforeAttackTime = 1;
-            trap.attackTime = 5;
-
-            // The tension music rises on the zombie's ground.
-            GameObject tension = new GameObject("TensionSpot");
-            tension.AddComponent<CEnemyAutoSpot>().delay = 2;
-            GameObject zombie = Place("Zombie", "Zombie", new Vector3(78, 0, 126));
-            zombie.GetComponent<CAIZombie>().canRoam = true;
-            Wake("ZombieGround", zombie.transform.position, 16, zombie, tension);
+            Spikes("FloorSpikes", new Vector3(90, 0, 128));
+            Zombies("Zombie", new Vector3(78, 0, 126), 1);
+            // The dead the hunter speaks of, west of his camp, with spikes on the road before them.
+            Spikes("WestSpikes", new Vector3(62, 0, 128));
+            Zombies("WestZombie", new Vector3(50, 0, 128), 3);
             Wake("HunterCamp", new Vector3(70, 0, 146), 16, Hunter(new Vector3(70, 0, 146)));
             Wake("BoarGround", new Vector3(56, 0, 100), 16, Place("Boar", "Boar", new Vector3(56, 0, 100)));
             Wake("WolfGround", new Vector3(36, 0, 100), 16, Place("Wolf", "Wolf", new Vector3(36, 0, 100)));
@@ -57,9 +46,9 @@
             Horde(gm, new Vector3(164, 0, 132));
         }
 
-        static GameObject Place(string prefab, string name, Vector3 at)
-        {
-            GameObject go = Object.Instantiate(Prefabs.Get(prefab), at, Quaternion.identity);
+        static GameObject Place(string prefab, string name, Vector3 at, float facing = 0)
+        {
+            GameObject go = Object.Instantiate(Prefabs.Get(prefab), at, Quaternion.Euler(0, facing, 0));
             go.name = name;
             return go;
         }
@@ -81,6 +70,43 @@
                 wake.objectsToActivate.Add(sleeper);
             }
             wake.objectsToDeactivate.Add(ground);
+        }
+
+        // Spikes on the road: they sink to arm, and strike what stands on them unless it is the
+        // player alone.
+        static void Spikes(string name, Vector3 at)
+        {
+            GameObject spikes = new GameObject(name);
+            spikes.transform.position = at;
+            CTrapFloorSpikes trap = spikes.AddComponent<CTrapFloorSpikes>();
+            trap.trapSpikes = Prefabs.Model(spikes.transform, "FloorSpikesBlades");
+            trap.armedPosition = new Vector3(0, -0.5f, 0);
+            trap.damage = 25;
+            trap.checkAttackPosition = new Vector3(0, 0.5f, 0);
+            trap.checkAttackRadius = 1;
+            trap.activationTime = 1;
+            trap.beforeAttackTime = 1;
+            trap.attackTime = 5;
+        }
+
+        // One zombie, or a pack in a ring, each facing out; the tension music rises on their ground.
+        // The ground widens with the ring, so none wakes nearer to the player than a lone one would.
+        static void Zombies(string name, Vector3 at, int count)
+        {
+            GameObject tension = new GameObject("TensionSpot");
+            tension.AddComponent<CEnemyAutoSpot>().delay = 2;
+            float spread = count > 1 ? PackSpread : 0;
+            GameObject[] sleepers = new GameObject[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                float facing = 360f * i / count;
+                Vector3 offset = Quaternion.Euler(0, facing, 0) * Vector3.forward * spread;
+                GameObject zombie = Place("Zombie", count > 1 ? name + (i + 1) : name, at + offset, facing);
+                zombie.GetComponent<CAIZombie>().canRoam = true;
+                sleepers[i] = zombie;
+            }
+            sleepers[count] = tension;
+            Wake(name + "Ground", at, 16 + 2 * spread, sleepers);
         }
 
         // Found on the shore, the dog follows the player, fetches and bites; its button calls it back.
@@ -127,6 +153,7 @@
             npc.floatingTextColorHealth = Color.red;
             npc.neutralPhrasesToSay.Add("ПОТИШЕ, ПУТНИК.");
             npc.neutralPhrasesToSay.Add("К ЗАПАДУ ОТСЮДА БРОДЯТ МЕРТВЕЦЫ.");
+            npc.neutralPhrasesToSay.Add("НА ДОРОГЕ К МЕРТВЕЦАМ МОИ ШИПЫ.");
             npc.agressivePhrasesToSay.Add("НАЗАД В МОГИЛУ!");
             npc.agressivePhrasesToSay.Add("ИДИ СЮДА!");
 
